The single-instance check only notices copies started in the same Windows logon session. On a terminal server or with fast user switching, two users can each run the installer and both are told they are the only instance. Let an installer opt into a machine-wide check by setting a SingleInstanceScope property to Machine. Installers that do not set it must behave exactly as today.

CheckForSingleInstance hands the ApplicationName value straight to the SingleInstanceHelper constructor, which probably uses it unchanged as the name of the mutex it holds. Windows places a named mutex without a prefix in the namespace of the current logon session. Two users in two sessions therefore create two separate objects under the same name, and each helper concludes that it is alone. For an installer that changes machine-wide state, that is the very clash the check should catch.

Windows already has the remedy: a name that starts with Global\ is shared by all sessions. An installer could put that prefix into ApplicationName itself, but that property probably serves other purposes too, such as display text, so I don't want to push people that way. Prefixing every name would be simpler still, yet it would change the answer for installers that deliberately allow one copy per session. A separate opt-in property, SingleInstanceScope, avoids both. I read it from the same PropertyStore with the same TryGetValue call, and only the value Machine, in any letter case, switches the scope.

With ApplicationName set to SampleSetup and SingleInstanceScope set to Machine, the present lines pass SampleSetup and ignore the scope. The new lines pass Global\SampleSetup, so a copy in a second session meets the same mutex. If the scope is missing, empty or something like Session, GetMutexName returns SampleSetup, as now. An unknown value falls back to the session check silently; that is lenient, but it keeps any installer that happens to use the property name for something else on its current behaviour.

A name that already contains a backslash needs care. Global\SampleSetup must not become Global\Global\SampleSetup, because Windows does not accept a further backslash after the namespace prefix. I leave any such name alone, which also means that an explicit Local\ prefix wins over the Machine setting. Another user's mutex may also refuse access to the second copy; the constructor probably reports that as not being the only instance, which is the right answer here, but I still have to check it. Copies running with different scopes normally do not see each other, so all builds of one product should agree on the setting. The scope is read only while helper is null, so it has to be set before the first check, just like the application name.

Tests should pin down the name that results from each case: no scope, an unknown scope, Machine and machine, and a name that already carries a prefix. Because the helper is static, a test that goes through CheckForSingleInstance needs a fresh process for each case. The cross-session result itself needs a manual check with two logged-on users, since one session cannot show the difference.

@@ -22,6 +22,14 @@
         private const string falseValue = "No";
 
         /// <summary>
+        /// Optional property. Set to "Machine" before the first check to detect copies running in
+        /// any logon session. With any other value only the current session is checked.
+        /// </summary>
+        private const string ScopeProperty = "SingleInstanceScope";
+        private const string machineScopeValue = "Machine";
+        private const string GlobalPrefix = @"Global\";
+
+        /// <summary>
         /// The static reference keeps the mutex alive for the process, because the finalizer that
         /// closes it cannot run while the helper is reachable.
         /// </summary>
@@ -44,7 +52,7 @@
                 if (!engine.PropertyStore.TryGetValue(AppNameProperty, out appName) || String.IsNullOrEmpty(appName))
                     return;
 
-                helper = new SingleInstanceHelper(appName);
+                helper = new SingleInstanceHelper(GetMutexName(engine, appName));
             }
 
             singleInstance = helper.IsOnlyInstance;
@@ -91,6 +99,26 @@
 
 
         #region Private Methods
+        private static string GetMutexName(IVelbeliaEngine engine, string appName)
+        {
+            string scope;
+
+            if (!engine.PropertyStore.TryGetValue(ScopeProperty, out scope) ||
+                !String.Equals(scope, machineScopeValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return appName;
+            }
+
+            // A backslash is only valid after a namespace prefix, so a name that already has one
+            // has chosen its own scope.
+            if (appName.IndexOf('\\') >= 0)
+            {
+                return appName;
+            }
+
+            return GlobalPrefix + appName;
+        }
+
         private void LogFailure(string message)
         {
             VelbeliaLog engineLog = VelbeliaLog.Instance;
